A fade does not reliably end where it should. When a fade-in and a fade-out overlap, both write the same alpha and volume, so the object jumps to full and can be left fully visible after it has faded out. Calling StartFade again leaves the earlier call's fades running against the new ones. Short fades also run past 0 or 1.

Overlapping fades should blend without a jump, a completed fade-out should stay out even if the fade-in begins later, a new StartFade call should replace the previous one, and values should end exactly at 0 or 1. Fades that do not overlap should look as they do now.

StartFade launches up to two coroutines from the same Fade method, one per direction, and each keeps its own running value in the local i. Both push that value straight into setAllAlpha and setAudioValue. There is one alpha and one volume but two independent writers, and neither knows the other exists. The comment above the fade-out admits it: the delay has to outlast the fade-in, or the two overwrite each other.

Two effects follow from that. When the fade-out's delay ends, it writes i, which is 1, whatever the fade-in has reached, so a half-visible object pops to full. After that both coroutines write on every fixed step and whichever runs last wins. Once the shorter one finishes, the other has the object to itself, and if that is the fade-in, the object comes back.

A concrete case is a fade-in of (0, 1) with a fade-out of (0.5, 0.2). Around half a second the fade-in stands near 0.5, and the fade-out then jumps the alpha to 1. The fade-out finishes around 0.7 seconds, but the fade-in carries on from about 0.7 to 1. The object that was asked to disappear ends fully visible, and its sound ends at the configured level.

The cleanest cure I see is to give each direction its own level and write the product. inLevel goes from 0 to 1, outLevel goes from 1 to 0, and the renderers and the audio source only ever receive inLevel times outLevel. In the case above the product is 0.5 when the fade-out starts, because outLevel is still 1, so nothing jumps. At 0.6 seconds it is about 0.6 times 0.5, which is 0.3. At 0.7 it reaches 0, and it stays there while inLevel climbs to 1.

I considered letting the fade-out stop the fade-in and continue from the current value. That works when the fade-in is well under way, but if both delays are equal the fade-out would take over at 0 and the object would never appear at all. With the product, two fades of equal delay and duration give a faint rise and fall that peaks at about 0.25. That is still a questionable setup, but it degrades gently and needs no rule about which fade owns the object.

The product does settle one unusual ordering differently. If the fade-in's delay ends after the fade-out has completed, today the object flashes to 1, fades out, and later fades in again and stays. With the product it stays at 0 throughout, since inLevel is 0 first and outLevel is 0 afterwards. I think that is the right reading of a fade-out, and the comment in StartFade should say so, because anyone who sets delays that way will notice it.

The second source of conflicting writers is StartFade itself. It never ends what an earlier call began, so a second call adds coroutines to those already waiting or running. Suppose a fade-in is in progress and a caller passes a fade-in of (-1, -1). The else branch writes 1, and on the next fixed step the old fade-in writes its own lower value back. An old fade-out that is still waiting will also fire later, on a schedule that no longer applies.

This is a realistic path. SkillObjExtFx fetches an existing SkillObjFade, sets csFadeIn to (-1, -1) and csFadeOut to its own start time and length, and calls csStartFade. SkillSystem also calls StartFade on a SkillObjFade it gets from an object, so probably the same component can receive both calls. The later request is plainly the one that should count.

To drop the old fades I prefer a request number over StopAllCoroutines. The latter would also end any coroutine another script happens to run on this component, and it would miss a Fade hosted elsewhere, which is possible because Fade is public. StartFade raises fadeRequest, each Fade remembers the number it began under, and after every wait it compares the two and leaves if they differ. The check has to come before any level is written, otherwise an outdated fade would still get one last write in. An outdated fade that is waiting simply sits out its delay and then ends, which costs nothing worth worrying about.

The third fault is in the arithmetic. The loop runs while FadeParam.y is above 0 and adds a whole step each time, so any duration that is not a multiple of the step overshoots. With a duration of 0.05 and a fixed step of 0.02, c is 20 and there are three steps: a fade-in goes 0.4, 0.8, 1.2 and a fade-out goes 0.6, 0.2, -0.2. With sfxVolume at 0.5, the fade-in leaves the volume at 0.6, louder than the user chose. Rounding in the countdown can do the same on a smaller scale to durations that do divide evenly.

This matters more once the two levels are multiplied, because a negative factor would flow into the product. I therefore derive the level from the share of the duration still left, clamped to 0 and 1, instead of accumulating it. For the same 0.05 the share goes 0.6, 0.2, 0, so the fade-in reads 0.4, 0.8, 1 and the fade-out 0.6, 0.2, 0. The loop only ends once the remaining time is 0 or less, so the last write is always the exact end value. For a duration of 0.5 the first step still moves the value by 0.04, as the old comment describes.

Fade keeps its signature, since other scripts may start it directly. That calls for one precaution: a fade-in started on its own after a completed fade-out must still show the object, so beginning a fade-in resets outLevel to 1 as well as inLevel to 0. Within StartFade this is harmless, because the fade-in starts before the fade-out is launched. Both levels also begin at 1, so a lone fade-out on a fresh component goes from 1 to 0 as it does now.

One thing still has to be checked in SkillSystem. It uses objFade for the renderers and objFadeSfx for the sound, and calls StartFade on each. The names suggest two separate components, in which case each has its own levels and its own request number and they do not touch each other. If they were ever the same component, the second call would now replace the first, where today the two compete.

Tests should pin down four things. The (0, 1) and (0.5, 0.2) pair never jumps upward when the fade-out begins and ends at alpha 0. A second StartFade during a fade-in, with a fade-in of (-1, -1), holds at 1 until its own fade-out starts. A 0.05 duration ends at exactly 1 or 0 with no value outside that range, for the volume too once it is divided by sfxVolume. Finally, a pair without overlap, such as (0, 0.5) and (1, 0.5), gives the same course as today within rounding.

@@ -2,6 +2,9 @@
  * Fades a set of renderers and an optional audio source in and out by driving a shader alpha
  * property and the volume. Each (x, y) pair is a delay and a duration. StartFade launches the
  * fade-in and fade-out coroutines together, so both delays count from the same call.
+ * Each direction drives a level of its own and the two are multiplied, so fades that overlap
+ * blend and an object that has faded out stays out. Calling StartFade again drops the fades of
+ * the call before.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,15 @@
     public Vector2 csFadeIn = new Vector2(-1, -1);
     public Vector2 csFadeOut = new Vector2(-1, -1);
     public bool csFade = false;
+
+    // The level that each direction has reached, from 0 to 1. The renderers and the audio source
+    // always get the product, so neither direction can undo what the other has done.
+    private float inLevel = 1f;
+    private float outLevel = 1f;
+
+    // Raised by every StartFade call. A fade that began under an older number is out of date and
+    // ends without writing anything more.
+    private int fadeRequest = 0;
 
     void Awake()
     {
@@ -68,47 +80,74 @@
 
     public void StartFade(Vector2 FadeIn, Vector2 FadeOut)
     {
+        // Fades from an earlier call may still be waiting or running. They must not write over the
+        // levels of this one.
+        fadeRequest++;
+
         // A duration of 0 or less skips the fade-in and shows everything at full alpha and volume
         // right away.
         if(FadeIn.y > 0)
             StartCoroutine(Fade(FadeIn, true));
         else
         {
-            setAllAlpha(1f);
-            setAudioValue(1f);
+            setLevels(1f, 1f);
         }
 
-        // The fade-out runs alongside any fade-in. Its delay should therefore outlast the fade-in
-        // delay plus its duration, or the two will overwrite each other's alpha.
+        // The fade-out runs alongside any fade-in. If its delay ends before the fade-in is done,
+        // the object dims from the level it has reached and never gets to full alpha. Once the
+        // fade-out is complete the object stays hidden, even if the fade-in is still running or
+        // has yet to begin.
         if(FadeOut.y > 0)
             StartCoroutine(Fade(FadeOut, false));
     }
 
     public IEnumerator Fade(Vector2 FadeParam, bool isFadeIn)
     {
-        float i = isFadeIn ? 0 : 1;
-        // c is the change per second. For example, a duration of 0.5 gives c = 2, so with a fixed
-        // step of 0.02 the value moves by 0.04 per step until the remaining time reaches 0.
-        float c = 1 / FadeParam.y;
+        // Taken before the first wait, so that a later StartFade call is noticed after each wait.
+        int request = fadeRequest;
+        // FadeParam.y counts down to 0, and the share of the duration that is left gives the level.
+        // For example, a duration of 0.5 with a fixed step of 0.02 has 0.96 left after one step, so
+        // a fade-in stands at 0.04 and a fade-out at 0.96.
+        float duration = FadeParam.y;
 
         if (isFadeIn)
         {
-            setAllAlpha(0f);
-            setAudioValue(0f);
+            // Also clears what a completed fade-out left behind, or the object would stay hidden.
+            setLevels(0f, 1f);
         }
-        // A fade-in holds at 0 during the delay. A fade-out keeps whatever value is current until
-        // the delay ends and then jumps to 1.
+        // A fade-in holds at 0 during the delay. A fade-out leaves the levels alone until the delay
+        // ends and then starts from whatever the fade-in has reached.
         yield return new WaitForSeconds(FadeParam.x);
-        setAllAlpha(i);
-        setAudioValue(i);
+        if (request != fadeRequest)
+            yield break;
+        setRemaining(isFadeIn, 1f);
         while (FadeParam.y > 0)
         {
             yield return new WaitForFixedUpdate();
-            i += (isFadeIn ? 1 : -1) * c * Time.fixedDeltaTime;
-            setAllAlpha(i);
-            setAudioValue(i);
+            if (request != fadeRequest)
+                yield break;
             FadeParam.y -= Time.fixedDeltaTime;
+            setRemaining(isFadeIn, FadeParam.y / duration);
         }
+    }
+
+    private void setRemaining(bool isFadeIn, float Remaining)
+    {
+        // The last step usually takes the remaining time below 0. The clamp makes the fade end
+        // exactly on 0 or 1.
+        Remaining = Mathf.Clamp01(Remaining);
+        if (isFadeIn)
+            setLevels(1f - Remaining, outLevel);
+        else
+            setLevels(inLevel, Remaining);
+    }
+
+    private void setLevels(float In, float Out)
+    {
+        inLevel = In;
+        outLevel = Out;
+        setAllAlpha(inLevel * outLevel);
+        setAudioValue(inLevel * outLevel);
     }
 
     private void setAllAlpha(float Alpha)
